The three animated steps of the mould scene (cutting with the nippers, opening the form, pouring the water) each make the player sit through the whole animation before the next zone appears. Clicking meanwhile does nothing. Anyone replaying the scene waits through all three again.

Let a scene author allow players to cut a running step animation short with a click, leaving the picture as if it had played out and offering the next step at once. A hasty double click on the zone should not skip anything by accident. It must be off unless enabled for the scene.

Each animated step has the same shape today. The handler hides the clicked zone, starts a sequence, plays a sound, and subscribes to onFinish with a lambda that shows the next zone. That lambda is the only way forward while a step is being played live, so the length of the animation is also the shortest time the player can spend on the step. Nothing in these handlers looks at input once the sequence is running.

The strict order is worth keeping. The open zone must not appear before the cut is done, and the water zone must not appear before the form is open. What I want is a second way to reach the end of a step, not a way around it. So a skip has to put the sequence on its last frame and then do exactly what onFinish does now, which is to show the next zone.

The nippers step already shows how to get to that last frame. Its branch for a completed task calls m_animApplyNippers.Rewind(true) and then shows m_zoneOpenForm, so Rewind(true) evidently puts the sequence in its finished pose. For a running sequence I call Stop() first, so that playback does not carry on from wherever the rewind leaves it. I expect the two calls to combine cleanly, but that is the first thing to confirm in the editor with each of the three sequences.

The obvious alternative is to treat the option as if the task were complete and send a live step straight through the else branch. That is smaller, but it removes the animations for everyone in that scene, including a first-time player who wants to see the form open. A click leaves the choice with the player. Another option is an extra clickable zone laid over the picture, but that needs new scene objects, and a trigger task for it would probably be recorded as a step of its own.

I put the common part into WaitForStep, which takes the running sequence and the zone that follows it. It remembers the sequence in m_animRunning, subscribes to onFinish, and starts a watching coroutine only if m_canSkipAnimations is set. The three handlers keep their own start calls and sounds, because those differ: the nippers sequence uses Play, while the other two use ShowAndPlay. A coroutine suits this better than an Update method, since the base class may have an Update of its own, and polling is only needed while a sequence runs.

With two ways to end a step, they must not both take effect. FinishStep compares m_animRunning with the sequence it was called for, returns if they differ, and otherwise clears the field and shows the zone. If Stop or Rewind raises onFinish itself, the handler gets there first and the direct call that follows does nothing. One field is enough because a later step can only begin after the earlier one has shown its zone. This also means that a repeated onFinish from an old sequence no longer shows its zone a second time, even with the option off.

The choice of mouse event matters more than it looks. If I skipped on the press, the next zone would appear while the button is still down, and a zone that reacts to the release could take that same click as its own. Skipping on the release avoids this, but then the release of the click that started the step must not count. So the coroutine first needs a press made during the animation, and only then accepts a release.

A double click on the starting zone would still satisfy that rule, because its second press falls inside the animation. That is what m_skipDelay is for: a press counts only once more than that many seconds have passed since the step began, with 0.5 as the default. The comparison is strict on purpose. With the delay set to 0, the starting press happens at the same Time.time as the start of the step, so it is still rejected.

Take an opening animation of 4 seconds that starts at time 10.0. Now, a press at 11.2 released at 11.3 has no effect and m_zoneApplyWater is shown at 14.0. With the option on, the press is later than 10.5, so the release at 11.3 stops the sequence, moves it to its end and shows the water zone right then. If the second press of a double click comes at 10.2, it is earlier than 10.5 and is ignored, and the zone still appears at 14.0. With the option off, both cases give 14.0, as now.

A press that begins at 13.9 and is released at 14.1 straddles the natural end. onFinish shows the zone at 14.0 and clears m_animRunning, the loop condition fails, and the release skips nothing. If the object is deactivated mid-step, Unity ends the coroutine, but no partial state is left behind, because the stop, the rewind and the showing of the zone all happen in a single pass. The step then depends on onFinish alone, as it does today.

The sound is not cut. Each step starts its clip through AudioSystem.PlaySound, and I have no established way here to stop one, so after a skip the cutting or pouring sound plays out over the next step. That is a small blemish I accept. The click is also read anywhere on the screen, so clicking some other control during an animation skips it too, which seems harmless since the step has already been started.

A test, or a manual pass in play mode, should cover all three steps with the option on and check that each skip shows the right next zone once, with the final frame in place. It should repeat the early double click and the press held across the natural end. With the option off, clicks during an animation must change nothing. The comment at the top says a zone waits for the previous animation to finish, so it has to mention the skip as well.

@@ -1,10 +1,12 @@
 /*
  * Extracts a billet from a mould in four steps: apply the nippers, click to open the form, pour
  * water with the bucket tool, then click the revealed billet to receive it. Each zone is shown
- * only when the previous animation finishes, which enforces this order. The form sprite is hidden
- * when the form opens, and the cold detail sprite is hidden when the billet is taken.
+ * only when the previous animation finishes or, if the scene allows it, is skipped with a click.
+ * This enforces the order. The form sprite is hidden when the form opens, and the cold detail
+ * sprite is hidden when the billet is taken.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 public class Scene_19_iz_form : ZoomSceneTool 
@@ -21,6 +23,15 @@
     [SerializeField] private ActiveZone m_zoneOpenForm;
     [SerializeField] private ActiveZone m_zoneFindBillet;
 
+    // Lets the player cut a running step animation short with a click.
+    [SerializeField] private bool m_canSkipAnimations = false;
+    // Seconds after the start of a step during which a press is ignored, so that a double click
+    // on the zone does not skip the animation.
+    [SerializeField] private float m_skipDelay = 0.5f;
+
+    // The animation of the current step, or null when no step is running.
+    private CompositionSequence m_animRunning;
+
     public override void Awake()
     {
         base.Awake();
@@ -36,6 +47,56 @@
         m_zoneFindBillet.Hide();
     }
 
+    // Called right after the animation of a step has started; opens the next zone when it ends.
+    private void WaitForStep(CompositionSequence anim, ActiveZone nextZone)
+    {
+        m_animRunning = anim;
+        anim.onFinish += finish => { FinishStep(anim, nextZone); };
+
+        if(m_canSkipAnimations)
+        {
+            StartCoroutine(WatchForSkip(anim, nextZone));
+        }
+    }
+
+    // A step can end by itself or by a skip; only the first of the two takes effect.
+    private void FinishStep(CompositionSequence anim, ActiveZone nextZone)
+    {
+        if(m_animRunning != anim)
+        {
+            return;
+        }
+
+        m_animRunning = null;
+        nextZone.Show();
+    }
+
+    // Skips on release, and only if the press was also made during the animation. This way neither
+    // the click that started the step nor the next zone gets mixed up with the skipping click.
+    private IEnumerator WatchForSkip(CompositionSequence anim, ActiveZone nextZone)
+    {
+        float skipFrom = Time.time + m_skipDelay;
+        bool pressed = false;
+
+        while(m_animRunning == anim)
+        {
+            if(Time.time > skipFrom && Input.GetMouseButtonDown(0))
+            {
+                pressed = true;
+            }
+
+            if(pressed && Input.GetMouseButtonUp(0))
+            {
+                anim.Stop();
+                anim.Rewind(true);
+                FinishStep(anim, nextZone);
+                yield break;
+            }
+
+            yield return null;
+        }
+    }
+
     public override void Start()
     {
         base.Start();
@@ -48,11 +109,8 @@
 				m_zoneApplyNippers.Hide();
 				m_animApplyNippers.Play();
 				AudioSystem.PlaySound("19/19_iz_tools_cut");
-				m_animApplyNippers.onFinish += finish => 
-				{
-					// The open-form zone appears only after the cutting animation ends.
-					m_zoneOpenForm.Show();
-				};
+				// The open-form zone appears only after the cutting animation ends or is skipped.
+				WaitForStep(m_animApplyNippers, m_zoneOpenForm);
 			}else{
 				m_zoneApplyNippers.Hide();
                 m_animApplyNippers.Rewind(true);
@@ -69,7 +127,7 @@
 				m_animApplyNippers.StopAndHide();
 				m_animFormOpen.ShowAndPlay();
 				AudioSystem.PlaySound("19/19_iz_open_form");
-				m_animFormOpen.onFinish += finish => { m_zoneApplyWater.Show(); };
+				WaitForStep(m_animFormOpen, m_zoneApplyWater);
 			}else{
 				m_zoneOpenForm.Hide();
 				m_layerForm.Hide();
@@ -90,7 +148,7 @@
 				m_animFormOpen.StopAndHide();
 				m_animApplyWater.ShowAndPlay();
 				AudioSystem.PlaySound("19/19_iz_water");
-				m_animApplyWater.onFinish += finish => { m_zoneFindBillet.Show(); };
+				WaitForStep(m_animApplyWater, m_zoneFindBillet);
 			}else{
 				m_zoneApplyWater.Hide();
 				m_animFormOpen.StopAndHide();
